One request can start a resource several times, and preloading can look finished too early. A definition its loader has accepted but still keeps Pending is handed over again by the next request. A preload name listed twice in a manifest that fails at once is tried, and reported failed, twice. If the first preload of a manifest fails immediately, anyone reacting to that failure can read IsPreloadDone as true although the others have not begun. A resource on its way should not be started again, and preloading should count as done only when everything listed is through.

The trouble sits in two places that lean on each other: the loop in Load that starts the preload definitions, and IsInProgress, which decides whether a definition is already on its way. Both assume that a start changes the state at once and that nothing else looks at the manager while the loop runs. Neither assumption is safe, because a start can fail or finish inside the call, and a loader is free to leave a definition Pending until it gets round to it.

Take the loop first. It adds one definition to _preload and, in the same turn, starts it when it is Pending or Failed. The comment above it promises that all definitions of the element are known before the first preload starts, and that holds for the lookup by name, but not for the list that IsPreloadDone checks. While the first definition starts, the second is not on that list yet.

Suppose an element lists preload resources a and b, in that order, and a names a loader that is not registered. Today a goes on the list, StartLoading marks it Failed and LoadResourceFailedMessage is published. A subscriber that reads IsPreloadDone at that moment finds only a, which is Failed and so done, and gets true. b has not been touched. With every definition registered first, the same subscriber finds a Failed and b Pending, and gets false.

The second weakness in the loop is repetition. A name that appears twice in one element lands twice in the local preload list, since that list does not check for duplicates. If icon appears twice as a preload and has no registered loader, the first turn leaves it Failed, and Failed is exactly what the condition accepts, so the second turn starts it again. One element then yields two attempts and two failure messages for one resource. I want one of each.

The same thing can happen through nesting. A preloaded manifest may name resources of its own, as the comment in Load already says, and if its data is handled inside the start, an inner Load runs in the middle of the outer loop. When both name icon and the inner one starts it and fails, the outer loop reaches icon later, sees Failed and tries again. Removing duplicates from the local list would cure the plain repetition but not this, because the two loops have separate lists.

So I keep a mark on the manager itself: a set of definitions that a preload pass still has to start. Load first puts all its definitions on the preload list and marks those that need a start, then walks them and starts only those whose mark is still there. StartLoading clears the mark whoever called it, so a start by an inner Load or by LoadResource also counts as the start the outer pass was waiting to make. For the doubled icon, the first entry takes the mark and the second finds none.

A single queue owned by the manager would also ensure single starts, but it would change the order. Today an inner Load starts its own definitions before the outer loop goes on to its remaining ones; a shared queue would either put them behind the outer remainder or need extra rules. With marks, each pass still walks its own list in the order of the manifest, and an inner pass still runs to its end first.

The marks also matter to IsDone. A definition that failed earlier and is listed again still reads Failed until its turn comes, and Failed counts as done. If it comes after another definition in the element, IsPreloadDone could say true just before the retry. IsDone therefore returns false for anything marked, which is why it can no longer be static. Once the retry begins, StartLoading sets Pending as it does today, and that is not done either.

The other half is IsInProgress. It accepts Loading, and Handling while the loader reports Loading, and its comment says outright that a Pending definition is started again by LoadResource. That is right for one nobody has asked for, but StartLoading itself sets Pending just before it hands the definition over. If the loader keeps icon Pending in a queue and LoadResource("icon") comes twice, the loader receives icon twice. Under the new check the second call still returns true, but icon is handed over once.

To tell the two kinds of Pending apart I need no new state. StartLoading assigns resourceLoader right before it sets Pending, so Pending with a loader set means the definition has been handed over, and Pending without one means it has not been started. This rests on the manager being the only one to assign that member, which is probably so and worth checking in the loaders. Because the assignment comes before the call, a request made from within the loader's own LoadResource is recognised as well.

I considered asking the loader's Loading property for Pending too, as the Handling case does. But a loader may report Loading only once it works on something, and during the call that hands a definition over it may well still say false. That would leave open the very window I want to close, so for Pending the assigned loader is enough. The Handling rule keeps its meaning.

There is a price. If a loader accepts a definition, leaves it Pending and then forgets it, a further LoadResource no longer pushes it through; the loader has to report the failure, after which the state is Failed and a new request starts it. IsPreloadDone would already wait on such a definition today. An exception that escapes a start in the middle of a pass, say from a subscriber on the bus, leaves the later marks standing, so IsPreloadDone stays false for them until a later Load or LoadResource starts them. I find that truthful, since nobody has tried them.

Callers keep what they have. ResourceManager is registered as a singleton behind IResourceManager, so one instance serves everyone and overlapping requests for one name are to be expected. The signatures stay, LoadResource still returns false for an unlisted name and true for a listed one, and a Loaded or Failed resource can still be started anew. What a caller may notice is fewer repeated starts and failure messages, and an IsPreloadDone that stays false a little longer.

Tests should pin down four cases. A subscriber that records IsPreloadDone during the failure of the first of two preloads should record false. A doubled preload name without a registered loader should publish one failure message. Two LoadResource calls against a loader that leaves the definition Pending should reach that loader once, and a third after a failure message should reach it again. Last, a Load issued from inside a start, naming a resource the outer element also lists, should lead to a single start of it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the resource definitions read from manifest nodes and starts each load by looking up a
  * loader by the definition's loader name and a handler by its type, both registered beforehand.
- * Load records each "resource" child once by name and then starts the preload ones that are
- * Pending or Failed. LoadResource starts any known definition that is not in progress. A missing
+ * Load records each "resource" child once by name, puts all its preload ones on the preload list
+ * and then starts, once each, those that are Failed or Pending with no loader yet. LoadResource
+ * starts any known definition that is not in progress; a Pending one that was handed to its
+ * loader is in progress. A missing
  * loader or handler, or an exception from the loader, marks the definition Failed and publishes
  * LoadResourceFailedMessage. The manager also subscribes to that message, so any such message on
  * the bus marks its definition Failed.
@@ -37,6 +39,11 @@
         /// these.
         /// </summary>
         private readonly List<ResourceDefinition> _preload = new List<ResourceDefinition>();
+        /// <summary>
+        /// Preload definitions that a running Load call still has to start. Shared by nested Load
+        /// calls, so that whichever start comes first is the only one.
+        /// </summary>
+        private readonly HashSet<ResourceDefinition> _awaitingStart = new HashSet<ResourceDefinition>();
 
         public ResourceManager(IMessageBus messageBus)
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// True for an empty preload list, and false as soon as one definition is Pending, Loading,
-        /// or Handling while its loader still reports Loading.
+        /// or Handling while its loader still reports Loading. A definition that Load has listed but
+        /// not started yet also makes it false, even when an earlier attempt left it Failed.
         /// </summary>
         public bool IsPreloadDone
         {
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Returns true for any known name, even when the load was already running or fails at
-        /// once. A Loaded or Failed resource is started again.
+        /// once. A Loaded or Failed resource is started again. One that its loader has accepted
+        /// but still keeps Pending is left to that loader.
         /// </summary>
         public bool LoadResource(string name)
         {
@@ -117,6 +126,8 @@
                     };
                     _definitions.Add(name, def);
                 }
+                // A name listed twice in the element is collected twice here; the marks set by
+                // RegisterPreload let only one of the entries start it.
                 if (def.preload)
                 {
                     preload.Add(def);
@@ -124,15 +135,43 @@
             }
 
             // all definitions of the element are known before the first preload starts (a preloaded manifest may name them)
+            RegisterPreload(preload);
+            StartPreload(preload);
+        }
+
+        /// <summary>
+        /// Puts the definitions on the preload list and marks those that need a start, before any
+        /// of them is started. A start may fail or finish inside the call, and whoever reads
+        /// IsPreloadDone at that moment has to see the rest of the element too.
+        /// </summary>
+        private void RegisterPreload(List<ResourceDefinition> preload)
+        {
             foreach (ResourceDefinition def in preload)
             {
                 if (!_preload.Contains(def))
                 {
                     _preload.Add(def);
                 }
-                // Only Pending or Failed definitions start, so one already loading, handled or
-                // loaded by an earlier Load is not restarted.
-                if (def.state == ResourceState.Pending || def.state == ResourceState.Failed)
+                // One already loading, handled or loaded by an earlier Load gets no mark and so is
+                // not restarted.
+                if (NeedsPreloadStart(def))
+                {
+                    _awaitingStart.Add(def);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the marked definitions in the order of the element.
+        /// </summary>
+        private void StartPreload(List<ResourceDefinition> preload)
+        {
+            foreach (ResourceDefinition def in preload)
+            {
+                // The mark is gone when the definition was started since RegisterPreload: by an
+                // earlier entry of the same name, by a manifest loaded in between or by
+                // LoadResource. Even if that start has failed, it is not repeated here.
+                if (_awaitingStart.Remove(def) && NeedsPreloadStart(def))
                 {
                     StartLoading(def);
                 }
@@ -143,6 +182,9 @@
         {
             IResourceLoader loader;
             IResourceTypeHandler handler;
+            // Whoever asked for this start, a Load call still waiting to start the definition need
+            // not do it any more.
+            _awaitingStart.Remove(def);
             // Loader and handler are both checked before any state changes, so a definition
             // lacking either goes straight to Failed.
             if (!_loaders.TryGetValue(def.loader, out loader))
@@ -160,7 +202,9 @@
             def.resourceLoader = loader;
             def.typeHandler = handler;
             // Marking it Pending before the call means a retried Failed definition no longer
-            // counts as done for IsPreloadDone.
+            // counts as done for IsPreloadDone. Together with the loader set above it also reads as
+            // in progress, so a request made while the loader holds it, even from inside the call
+            // below, does not hand it over a second time.
             def.state = ResourceState.Pending;
             try
             {
@@ -186,16 +230,41 @@
             message.ResourceDef.state = ResourceState.Failed;
         }
 
+        /// <summary>
+        /// True for a definition that a Load call should start: one that Failed, or a Pending one
+        /// that has not been handed to a loader.
+        /// </summary>
+        private static bool NeedsPreloadStart(ResourceDefinition def)
+        {
+            return def.state == ResourceState.Failed
+                || (def.state == ResourceState.Pending && !IsInProgress(def));
+        }
+
         private static bool IsInProgress(ResourceDefinition def)
         {
-            // Pending is not in progress, so LoadResource starts a Pending definition again.
-            // Handling counts only while the loader reports Loading.
-            return def.state == ResourceState.Loading
-                || (def.state == ResourceState.Handling && def.resourceLoader != null && def.resourceLoader.Loading);
-        }
-
-        private static bool IsDone(ResourceDefinition def)
-        {
+            if (def.state == ResourceState.Loading)
+            {
+                return true;
+            }
+            // StartLoading sets the loader right before it hands the definition over, so without
+            // one a Pending definition has not been started yet.
+            if (def.resourceLoader == null)
+            {
+                return false;
+            }
+            // A loader may keep an accepted definition Pending until its turn comes. Handling
+            // counts only while the loader reports Loading.
+            return def.state == ResourceState.Pending
+                || (def.state == ResourceState.Handling && def.resourceLoader.Loading);
+        }
+
+        private bool IsDone(ResourceDefinition def)
+        {
+            // A Failed definition that is about to be retried still reads Failed until its turn.
+            if (_awaitingStart.Contains(def))
+            {
+                return false;
+            }
             // Handling with no loader, or with a loader no longer loading, counts as done.
             return def.state == ResourceState.Loaded || def.state == ResourceState.Unloaded || def.state == ResourceState.Failed
                 || (def.state == ResourceState.Handling && !IsInProgress(def));
